Every call to UpdateRecord rewrites the whole achievements file straight away. A game that moves several achievements in one moment, or nudges a counter many times a second, pays for a full file write on each call during play.

Please add an optional delay, settable per component in seconds, that lets a burst of updates share one write. It should be off by default, so existing projects keep writing immediately. With it on, progress must still reach the file when the application is paused or the component is disabled, and Load must not discard updates still waiting to be written.

UpdateRecord fetches the record by name, sets its progress and then calls Save unconditionally. The comment at the top of the file says what that means: the whole list is stored in one binary file, and each update rewrites it. The cost of a single update therefore grows with the number of records, and it is paid on the calling thread, in the middle of whatever the game is doing. For a rare unlock that is fine. For a counter that moves with every kill or coin it is a steady run of writes, most of them out of date almost at once.

The need is only to separate changing a value from writing it, and only when the project asks for that. I want a public float on the component, saveDelay, with a default of zero. Public fields here already sit next to the private path, so it fits the class and can be set in the inspector or from code. Zero or less keeps the current route: progress is set, Save runs, and the file is written before UpdateRecord returns.

I considered a method that takes many names and values at once. It would help a caller that already holds the whole batch, but updates probably come from separate achievements that know nothing of each other, so nobody is in a position to assemble one. A begin and end pair has the same weakness, plus the risk of a forgotten end. Holding the write inside this class lets every caller go on using UpdateRecord exactly as before.

The timing rule matters. The first held change fixes the due time, and later changes do not move it. If each update pushed the deadline back, a counter that ticks faster than the delay would never be written at all. Take saveDelay at 2 and updates at 10.0, 10.5 and 11.0 seconds. Today that is three writes. With the delay it is one, on the first frame at or after 12.0, carrying the values from all three. With saveDelay at 0 the same calls still give three writes, each finished before its call returns.

I measure with Time.realtimeSinceStartup and not with scaled game time, because a game that sets its time scale to zero for a menu should still get its progress written while the menu is open. The check runs in Update and costs one boolean test per frame when nothing is waiting.

Holding is only safe while something will come along to do the write, so UpdateRecord defers under two further conditions. The component must be active and enabled, since Update does not run otherwise; a change made on a disabled helper is written at once. The path must also be set. If saveFile is still null, the call goes to Save as it does today and fails there as it does today, instead of quietly leaving a promise that nothing can keep.

Then there are the moments when waiting is wrong. On a phone a paused application may be killed without further notice, so a pause writes whatever is held. OnDisable does the same, which also covers destruction of the object, and Unity sends that message during a normal quit too. A hard crash can still lose up to the chosen delay's worth of progress; that is the price of the option and the reason it stays off unless someone picks it. The Singleton base has to be checked for its own Update, OnDisable or OnApplicationPause, because a method of the same name here would take its place.

Load needs care as well. Today an UpdateRecord followed by Load gives the new value back, because the file already has it. With a held change, reading the older file would replace the list and lose the update, so Load first writes anything waiting. When nothing is held, that step does nothing and Load goes on to its File.Exists check as before.

Save clears the pending mark only after the file is closed, so an explicit Save during the wait makes the later write unnecessary, while a Save that throws leaves the change marked as unsaved. In Update I move the due time on before calling Save, so a failing write is tried again after another delay and not on every frame. One consequence is worth knowing: a held write stores whatever list is in place when it runs. achievementRecords is public, and the example menu does assign a fresh list to it, so replacing the list during the wait means the replacement is what gets stored.

Tests should pin down that a zero delay writes before UpdateRecord returns, and that with a delay of 2 the file is untouched right after the call and holds the last value once the time has passed. They should also cover steady updates closer together than the delay, a pause and a disable during the wait, an update on a disabled component, and Load straight after a held update returning the new progress. The record layout is unchanged, so existing files remain readable.

@@ -1,7 +1,8 @@
 /*
  * Keeps an integer progress value per achievement name and stores the whole list in a binary file
  * in the persistent data folder. Start creates the event and the list, sets the file path and then
- * loads. UpdateRecord finds or creates a record by name, sets its progress and rewrites the file.
+ * loads. UpdateRecord finds or creates a record by name, sets its progress and rewrites the file,
+ * either at once or, when saveDelay is above zero, together with other updates after that delay.
  * The file holds a record count followed by name and progress pairs, and Load reads that same
  * layout back.
  */
@@ -18,6 +19,14 @@
 	public List<AchievementRecord> achievementRecords;
 	private string saveFile;
 
+	/// <summary>
+	/// Seconds that UpdateRecord may hold its changes before the file is rewritten, so that a burst
+	/// of updates costs one write. Zero or less rewrites the file on every update.
+	/// </summary>
+	public float saveDelay = 0f;
+	private bool savePending;
+	private float saveDueTime;
+
 	void Start ()
 	{
 		statisticsEvent = new StatisticsEvent ();
@@ -33,7 +42,11 @@
 		// instead of returning null.
 		var record = FindRecordByName (name);
 		record.progress = progress;
-		Save ();
+		// Holding a change needs the file path and a running Update; without them, write at once.
+		if (saveDelay > 0f && saveFile != null && isActiveAndEnabled)
+			HoldSave ();
+		else
+			Save ();
 	}
 
 	/// <summary>
@@ -54,6 +67,39 @@
 		} else {
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// The first held change sets the due time and later ones leave it alone, so a steady stream of
+	/// updates cannot put the write off forever.
+	/// </summary>
+	private void HoldSave ()
+	{
+		if (savePending)
+			return;
+
+		savePending = true;
+		saveDueTime = Time.realtimeSinceStartup + saveDelay;
+	}
+
+	void Update ()
+	{
+		if (savePending && Time.realtimeSinceStartup >= saveDueTime) {
+			// Moved on before saving, so a write that throws is not tried again on every frame.
+			saveDueTime = Time.realtimeSinceStartup + saveDelay;
+			Save ();
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+			WriteHeldChanges ();
+	}
+
+	void OnDisable ()
+	{
+		WriteHeldChanges ();
 	}
 
 	void Reset ()
@@ -81,10 +127,20 @@
 		}
 		writer.Flush ();
 		file.Close ();
+		savePending = false;
+	}
+
+	private void WriteHeldChanges ()
+	{
+		if (savePending)
+			Save ();
 	}
 
 	public void Load ()
 	{
+		// Held changes go to the file first, otherwise reading it back would drop them.
+		WriteHeldChanges ();
+
 		if (File.Exists (saveFile)) {
 			FileStream file = File.Open (saveFile, FileMode.Open);
 			try {
